When the guild chat tab loads messages, it keeps only the newest 30 of everything, with chat, donation and want messages and system notices counted together. A burst of notices, such as many membership changes, can use up all 30 places, so members open the tab and see no conversation although the cache holds some. Please give system notices their own allowance: a load should show the newest 30 chat, donation and want messages and, separately, the newest 30 notices, still in the order they came. This should hold for the first fill and for later refreshes. Loads of 30 messages or fewer must stay as they are.

Both loading paths do the same thing today. InitData, on its first run, and RenewMsgData each ask GuildCache for the messages from curTime, count them, and when there are more than 30 hand renewMsgList only GetRange(count - 30, 30). The slice looks at position alone. Yet the loop in renewMsgList treats the messages as separate kinds: anything that is not TreasuremapDonate, Chat or Want goes to a GuildSystemMsgItem row, and the rest goes elsewhere. So the cut is made before the kinds are told apart, and whichever kind is noisiest at the end of the list wins.

Take 50 cached messages where the oldest 20 are Chat and the newest 30 are system notices. The present lines compute GetRange(20, 30), which is exactly the 30 notices, and none of the chat reaches the screen. With one allowance per kind, the 20 chat messages and the 30 notices all fit and all 50 are passed on. With 100 messages, 60 Chat followed by 40 notices, today's result is the last 30 notices; the new selection takes positions 30 to 59 for chat and 70 to 99 for notices, 60 messages in all.

I could simply raise the shared number, say to 60, but that only moves the problem: a burst of 60 notices would hide the conversation again, and a chat-only history would create up to twice as many rows as now, only for the oldest to be destroyed at the row list's cap of 30. Splitting the list into two and rendering one after the other would protect both kinds but break the order in which things happened. What I want is one pass over one list with two counters, which keeps the sequence intact and bounds each kind separately.

The pass has to run from the end, because the newest messages are the ones to keep. For each message I take the counter of its kind, keep the message if fewer than 30 of that kind are already taken, and finally reverse the result so it reads oldest first again. The very last message of the input is always kept, since its counter is still zero when it is looked at. That matters because the load position is probably taken from the last message handed over, and it must not fall behind what the old slice gave.

The test for what counts as a notice has to be the same in the selection and in the loop that builds rows. If the two drifted apart, a new message type could be counted under one allowance and displayed under the other. I therefore move the three-type comparison into one small predicate and let both places use it. The comparison itself does not change, so every type still gets the same sort of row as before.

Small loads deserve care. When the list holds 30 messages or fewer, neither kind can exceed its allowance, so the same list object is returned untouched, just as the conditional does now. A long list of a single kind also behaves as before: 50 Chat messages still come down to positions 20 to 49. An empty list passes straight through as well.

The visible difference is that one load may now carry up to 60 messages rather than 30, so any work done per message can double in the worst case. I think that is acceptable for a chat tab. The row lists probably hold 30 entries per kind already, which is why I choose the same figure for both allowances; it is worth checking that those limits match. ChatContent calls InitData with no arguments, and its signature stays the same, so nothing has to change there.

A test should pin down the selection with mixed input: the 20 plus 30 case keeping all 50, the 60 plus 40 case keeping 30 of each, and an interleaved list whose output order follows its input order. I would also cover exactly 30 messages, and 31 of one kind, where only the oldest drops out. Running the same mixed list through the first fill and through RenewMsgData should give the same choice, since both now share it.

@@ -39,14 +39,10 @@
         {
             isFirstLoad = false;
 
-            // For example, 50 cached messages keep GetRange(20, 30).
+            // For example, 20 chat messages followed by 30 system notices are all kept.
             List<IGuildMessage> list = GuildCache.Instance.GetMsgList(curTime);
 
-            int count = list.Count;     //当前消息总数量
-
-            List<IGuildMessage> _tempList = count > 30 ? list.GetRange(count - 30, 30) : list;
-
-            renewMsgList(_tempList);
+            renewMsgList(pickLatestMsg(list));
         }
 
         queryList();
@@ -76,15 +72,11 @@
 
     public override void RenewMsgData()
     {
-        // GetMsgList is asked from curTime, and the last 30 of its result are shown, as in
+        // GetMsgList is asked from curTime, and pickLatestMsg cuts its result down, as in
         // InitData.
         List<IGuildMessage> list = GuildCache.Instance.GetMsgList(curTime);
 
-        int count = list.Count;     //当前消息总数量
-
-        List<IGuildMessage> _tempList = count > 30 ? list.GetRange(count - 30, 30) : list;
-
-        renewMsgList(_tempList);
+        renewMsgList(pickLatestMsg(list));
     }
 
     public override void RenewGamerList()
@@ -117,6 +109,41 @@
         listMsgItem.Remove(item);
         UnityHelper.RepositionUITable(transOuter.gameObject);
     }
+
+    /// <summary>
+    /// Any type other than TreasuremapDonate, Chat and Want is a system notice.
+    /// </summary>
+    private bool isSystemMsg(IGuildMessage msg)
+    {
+        return msg.Type != GuildMessageType.TreasuremapDonate && msg.Type != GuildMessageType.Chat && msg.Type != GuildMessageType.Want;
+    }
+
+    /// <summary>
+    /// Keeps the newest 30 chat and guild messages and, counted apart, the newest 30 system
+    /// notices, so a burst of notices can't push the conversation out. The order is unchanged.
+    /// </summary>
+    private List<IGuildMessage> pickLatestMsg(List<IGuildMessage> list)
+    {
+        if (list.Count <= 30)
+        {
+            return list;
+        }
+
+        List<IGuildMessage> _result = new List<IGuildMessage>();
+        int _msgCount = 0;
+        int _systemCount = 0;
+
+        //从最新的消息往前取
+        for (int i = list.Count - 1; i >= 0; i--)
+        {
+            int _taken = isSystemMsg(list[i]) ? _systemCount++ : _msgCount++;
+            if (_taken < 30) _result.Add(list[i]);
+        }
+
+        _result.Reverse();
+        return _result;
+    }
+
     private void renewMsgList(List<IGuildMessage> listMsg)
     {
         if (listMsg == null || listMsg.Count == 0)
@@ -141,7 +168,7 @@
             IGuildMessage msg = listMsg.Get(i);
 
             //系统消息
-            if (msg.Type != GuildMessageType.TreasuremapDonate && msg.Type != GuildMessageType.Chat && msg.Type != GuildMessageType.Want)
+            if (isSystemMsg(msg))
             {
                 // Any type other than TreasuremapDonate, Chat and Want is a system notice.
                 GuildSystemMsgItem obj = _getSystemItem(_index); _index++;
